The return-back temperature picker gets a lazily built list. Every time the list is read, it creates new items and checks the Celsius/Fahrenheit setting again. So one list can hand out different item instances and even mixed labels. Build the items once per navigation so they stay stable.

In OnNavigatingTo the picker source is a LINQ Select over setting.SelectableTemperatures(temp), and it is assigned to SelectableTemperatures.Value without being materialized. The comment above it says so directly: the display setting is read each time the list is enumerated. Each enumeration also runs the lambda again, so it builds a fresh PickerItemViewModel<int> for every raw value and calls setting.TemperatureDisplay.IsCelcius() once per item.

That is a real problem for a picker. Bound lists are usually enumerated more than once, for counting, for building the rows and for finding the selected item. Suppose the first pass produces an item for raw value dt, and a later pass produces a different instance for the same dt. Any selection that compares by reference then fails, because the item the view holds is not in the list it reads next. If the display setting changes while this page is open, one enumeration can also mix Celsius and Fahrenheit labels, or the labels can change under the user without the page being rebuilt. The page is built for one navigation, so its labels should be fixed at that moment.

One option is to keep the lazy query and only move the IsCelcius check outside the lambda. That settles the unit but still creates new instances on every pass. Instead I read setting.TemperatureDisplay once, compute the Celsius flag once, and end the query with ToList(). The items and their labels are then created exactly once per OnNavigatingTo. Because IEnumerable<PickerItemViewModel<int>> is satisfied by a List, the property type does not change. This needs no new import, since System.Linq is already in use. Each item still carries the raw dt, and Temperature.Value is still set to the raw temp, so PerformSave returns the same value as before.

Example: with a picker that enumerates twice, the item for a given raw value is two different objects today, and after the change it is the same object both times. Example: if the display setting is flipped after navigation, today the next enumeration relabels every entry in the new unit; after the change the labels stay in the unit that was active at navigation. A test should enumerate SelectableTemperatures.Value twice and assert that the item references are the same, and that each label matches the display setting read at navigation time.

@@ -57,18 +57,22 @@
 				throw new InvalidOperationException("リターンバック温度設定が必要です。");
 			}
 
-			// Select is deferred, so the display setting is read each time the list is enumerated.
+			// Read the display setting once and materialize the items, so every enumeration by the
+			// picker sees the same item instances with labels fixed at navigation time.
+			var display = setting.TemperatureDisplay;
+			var isCelsius = display.IsCelcius();
 			var tmps = setting.SelectableTemperatures(temp)
 							.Select(dt => {
-								var t = setting.TemperatureDisplay.IsCelcius()
+								var t = isCelsius
 											? Utilities.TemperatureUtility.ToCelsius(dt)
 											: Utilities.TemperatureUtility.ToFahrenheit(dt);
 								// Each item keeps the raw value dt; only its label is converted to
 								// Celsius or Fahrenheit as the display setting says.
 								var item = new PickerItemViewModel<int>(dt
-									, Utilities.TemperatureUtility.ToFormattedString(t, setting.TemperatureDisplay));
+									, Utilities.TemperatureUtility.ToFormattedString(t, display));
 								return item;
-							});
+							})
+							.ToList();
 			SelectableTemperatures.Value = tmps;
 			Temperature.Value = temp;
 		}
